A booster exchange term accepts the same booster more than once and counts it each time. A contract can therefore promise three boosters while only two distinct ones exist. When the term takes effect, it also starts moving boosters without checking that the provider still holds them all, so a deal can be left half delivered.

Each booster should count once per term, whether the term is newly proposed, loaded or received. Delivery should be the whole lot or nothing, with an error naming the missing boosters. Saved and transmitted layouts must not change.

The term carries an array of booster GUIDs, and that array plays two roles. It says which vault items move, and its length is the quantity the deal stands for: GuiDiplomaticTerm returns BoosterGUID.Length for a booster exchange. Both roles only agree if every entry names a different item, and nothing in the present code ensures that.

The constructor sizes its array from boosterGUIDs.Length and copies each element across. That protects the term from later changes to the caller's array, but it also copies repeats faithfully. ReadXml fills an array of boosterCount entries in the same literal way, and Unpack turns whatever list it has collected straight into the array. So there are three ways in, and none of them treats the list as a set of distinct items.

CanApply does not catch a repeat either. Its loop asks the providing empire's DepartmentOfEducation for each GUID and returns false only when a lookup gives null. Looking up the same item twice succeeds twice. The question it answers is whether each entry is in the vault, which is weaker than whether the vault holds as many boosters as the term claims.

Take a term built from GUIDs 41, 41 and 57, with both items in the provider's vault. Under the present lines BoosterGUID has length 3, CanApply is satisfied, and ApplyEffects calls SwapVaultItemOwner for 41, for 41 again and for 57. The second call asks the provider's department to give away something it has probably just given away. How that method reacts still has to be checked, but no reaction can turn two boosters into three.

The second weakness sits in ApplyEffects itself. It asserts that the empires and the department exist and then goes directly into the swap loop. The vault is not consulted there, so correctness rests on nothing having changed since the last successful CanApply. That is probably true most of the time, but a booster can plausibly be spent, or moved by some other agreement, between the two moments.

With GUIDs 41, 57 and 63, and 57 gone by the time the term takes effect, the present loop hands over 41 first and only then reaches the missing item. The receiver already owns part of the lot at that point. Whether 63 follows depends on how SwapVaultItemOwner treats an unknown GUID. Either way the outcome is not what both sides agreed to, and this class says nothing about it.

I want distinctness to be a property of the stored list, not something each reader has to re-establish. A single private routine, RemoveRepeatedGUIDs, takes any sequence of GUIDs and returns a fresh array holding each one once, in order of first appearance. The constructor, ReadXml and Unpack all assign BoosterGUID through it. The 41, 41, 57 example then becomes 41, 57 with a length of 2, and each item is swapped once.

The alternative is to have CanApply refuse a term that contains repeats. I decide against it because the displayed quantity would still be wrong until somebody tried to apply the term, and a stored contract with a repeat would turn from applicable into permanently stuck. Dropping the surplus entry keeps such a contract usable and makes its quantity honest. Callers that pass distinct GUIDs get the same elements in the same order as today.

For comparing entries I use the ulong value of the GUID in a HashSet. The class already converts GUIDs to and from 64-bit values when it stores them, so this is the identity that survives a save. It also means I do not have to assume anything about how GameEntityGUID implements hashing. HashSet lives in System.Collections.Generic, which is already imported.

The readers need some care. Both must consume every stored entry before repeats are dropped, otherwise the position in the stream or document would be off for whatever comes next. So ReadXml still reads boosterCount elements and closes BoosterGUIDs first, and Unpack still collects its list in full. The layout stays a name, a count and the GUIDs. Only the count of a term that used to contain a repeat comes out smaller when it is written again.

For delivery, I move the vault lookup out of CanApply into GetMissingBoosters, which returns the GUIDs the provider does not hold. CanApply passes when that list is empty, which gives the same answer as the early return it replaces, including for an empty term. It now looks up every entry even after the first miss, and allocates a small list, which is acceptable for arrays of this size. ApplyEffects asks the same question before its first swap, so the two cannot drift apart.

If anything is missing, ApplyEffects logs an error and returns without moving a single item. In the example with 57 gone, 41 and 63 stay with the provider, and the message reports 1 of 3 missing and names 57. I considered skipping the missing entry and delivering the rest, but that is the short delivery I am trying to avoid, just with tidier control flow. Returning instead of throwing matters too, because other terms of the same contract may still have to take effect, and logging through Diagnostics.LogError matches how the class reports bad input.

There are limits to this. The check makes delivery whole with respect to what the vault holds when ApplyEffects begins; it is not a rollback if SwapVaultItemOwner itself fails halfway for another reason. Undoing swaps would need the receiving side's cooperation and goes well beyond this term. It also does not compensate the receiver for other terms that have already been applied. That decision belongs to whatever runs the contract, and the error gives it a trace to follow.

Tests should pin down that 41, 41, 57 yields 41, 57 through the constructor, through Unpack and through ReadXml, and that data following the term still reads correctly after a repeat. A list without repeats should come back unchanged and in order, and changing the caller's array afterwards should not reach the term. For delivery, one case should have everything present and see each item swapped once, and another should remove one booster after CanApply succeeds and confirm that no swap happens at all. An empty list should still pass CanApply and move nothing.

@@ -1,7 +1,8 @@
 /*
  * Term that hands specific booster items from the providing empire's vault to the receiving
- * empire. It keeps its own copy of the booster GUIDs and a booster definition name. CanApply adds
- * a check that the provider still holds every GUID, and ApplyEffects moves ownership item by item.
+ * empire. It keeps its own list of the booster GUIDs, each one once however the list arrives, and
+ * a booster definition name. CanApply adds a check that the provider still holds every GUID.
+ * ApplyEffects repeats that check first and moves nothing when a booster is missing.
  * Both binary and XML forms append the name and GUID list after the base term's fields.
  */
 using Cyrotor;
@@ -18,6 +19,10 @@
 		private set;
 	}
 
+	/// <summary>
+	/// The boosters to hand over, each GUID once, in the order they were first given. The length is
+	/// therefore the number of items the term stands for.
+	/// </summary>
 	public GameEntityGUID[] BoosterGUID
 	{
 		get;
@@ -25,8 +30,9 @@
 	}
 
 	/// <summary>
-	/// Copies the GUID array element by element, so later edits to the caller's array do not reach
-	/// the term. A null array logs an error and leaves an empty list.
+	/// Copies the GUIDs into an array of its own, so later edits to the caller's array do not reach
+	/// the term. A GUID given more than once is kept once. A null array logs an error and leaves an
+	/// empty list.
 	/// </summary>
 	public DiplomaticTermBoosterExchange(DiplomaticTermBoosterExchangeDefinition definition, Empire empireWhichProposes, Empire empireWhichProvides, Empire empireWhichReceives, GameEntityGUID[] boosterGUIDs, string boosterDefinitionName) : base(definition, empireWhichProposes, empireWhichProvides, empireWhichReceives)
 	{
@@ -37,11 +43,7 @@
 			this.BoosterGUID = new GameEntityGUID[0];
 			return;
 		}
-		this.BoosterGUID = new GameEntityGUID[boosterGUIDs.Length];
-		for (int i = 0; i < this.BoosterGUID.Length; i++)
-		{
-			this.BoosterGUID[i] = boosterGUIDs[i];
-		}
+		this.BoosterGUID = DiplomaticTermBoosterExchange.RemoveRepeatedGUIDs(boosterGUIDs);
 	}
 
 	/// <summary>
@@ -58,14 +60,7 @@
 		DepartmentOfEducation departmentOfEducation = this.EmpireWhichProvides.GetAgency<DepartmentOfEducation>();
 		Diagnostics.Assert(departmentOfEducation != null);
 		Diagnostics.Assert(this.BoosterGUID != null);
-		for (int i = 0; i < this.BoosterGUID.Length; i++)
-		{
-			if (departmentOfEducation.FirstOrDefault(this.BoosterGUID[i]) == null)
-			{
-				return false;
-			}
-		}
-		return true;
+		return this.GetMissingBoosters(departmentOfEducation).Count == 0;
 	}
 
 	/// <summary>
@@ -90,10 +85,58 @@
 		Diagnostics.Assert(this.EmpireWhichProvides != null && this.EmpireWhichReceives != null);
 		DepartmentOfEducation departmentOfEducation = this.EmpireWhichProvides.GetAgency<DepartmentOfEducation>();
 		Diagnostics.Assert(departmentOfEducation != null);
+		// The vault may have changed since CanApply. Look for every booster before the first swap,
+		// so that a missing one does not leave the exchange half delivered.
+		List<GameEntityGUID> missingGUIDs = this.GetMissingBoosters(departmentOfEducation);
+		if (missingGUIDs.Count > 0)
+		{
+			string[] missingValues = new string[missingGUIDs.Count];
+			for (int i = 0; i < missingValues.Length; i++)
+			{
+				missingValues[i] = ((ulong)missingGUIDs[i]).ToString();
+			}
+			Diagnostics.LogError(string.Format("DiplomaticTermBoosterExchange: no '{0}' transferred, the providing empire is missing {1} of {2} boosters: {3}.", this.BoosterDefinitionName, missingGUIDs.Count, this.BoosterGUID.Length, string.Join(", ", missingValues)));
+			return;
+		}
 		for (int i = 0; i < this.BoosterGUID.Length; i++)
 		{
 			departmentOfEducation.SwapVaultItemOwner(this.BoosterGUID[i], this.EmpireWhichReceives);
 		}
+	}
+
+	/// <summary>
+	/// Lists the GUIDs of this term that the given department does not hold in its vault. The list
+	/// is empty when the whole exchange can be delivered.
+	/// </summary>
+	private List<GameEntityGUID> GetMissingBoosters(DepartmentOfEducation departmentOfEducation)
+	{
+		List<GameEntityGUID> missingGUIDs = new List<GameEntityGUID>();
+		for (int i = 0; i < this.BoosterGUID.Length; i++)
+		{
+			if (departmentOfEducation.FirstOrDefault(this.BoosterGUID[i]) == null)
+			{
+				missingGUIDs.Add(this.BoosterGUID[i]);
+			}
+		}
+		return missingGUIDs;
+	}
+
+	/// <summary>
+	/// Returns a new array with each GUID once, in order of first appearance. GUIDs are compared by
+	/// the 64-bit value that Pack and WriteXml store.
+	/// </summary>
+	private static GameEntityGUID[] RemoveRepeatedGUIDs(IEnumerable<GameEntityGUID> boosterGUIDs)
+	{
+		List<GameEntityGUID> distinctGUIDs = new List<GameEntityGUID>();
+		HashSet<ulong> knownValues = new HashSet<ulong>();
+		foreach (GameEntityGUID boosterGUID in boosterGUIDs)
+		{
+			if (knownValues.Add((ulong)boosterGUID))
+			{
+				distinctGUIDs.Add(boosterGUID);
+			}
+		}
+		return distinctGUIDs.ToArray();
 	}
 
 	/// <summary>
@@ -122,12 +165,13 @@
 		// tag, and it sizes the array.
 		int boosterCount = reader.GetAttribute<int>("Count");
 		reader.ReadStartElement("BoosterGUIDs");
-		this.BoosterGUID = new GameEntityGUID[boosterCount];
+		GameEntityGUID[] boosterGUIDs = new GameEntityGUID[boosterCount];
 		for (int i = 0; i < boosterCount; i++)
 		{
-			this.BoosterGUID[i] = (GameEntityGUID)reader.ReadElementString<ulong>("BoosterGUID");
+			boosterGUIDs[i] = (GameEntityGUID)reader.ReadElementString<ulong>("BoosterGUID");
 		}
 		reader.ReadEndElement("BoosterGUIDs");
+		this.BoosterGUID = DiplomaticTermBoosterExchange.RemoveRepeatedGUIDs(boosterGUIDs);
 	}
 
 	public override string ToString()
@@ -145,7 +189,9 @@
 		{
 			boosterGUIDs.Add((GameEntityGUID)reader.ReadUInt64());
 		}
-		this.BoosterGUID = boosterGUIDs.ToArray();
+		// Repeats are dropped only after every stored GUID has been read, so the reader ends up
+		// right behind this term's data.
+		this.BoosterGUID = DiplomaticTermBoosterExchange.RemoveRepeatedGUIDs(boosterGUIDs);
 	}
 
 	public override void WriteXml(XmlWriter writer)
